The sample data header store answers questions only about samples whose names the caller already knows. It can tell whether a named sample exists, read it, create it and pick a free tuning batch name. It cannot say which batches a project holds or which samples a batch holds. Code that walks a project, such as a migration, therefore has to learn those names elsewhere. The store should list a project's batch names, and list the headers of one batch or of the whole project. The listings should resolve blank batches and repeated names exactly as the single-sample reads already do.

Today the DAO is built around point lookups. `Find` takes either a project, batch and sample name or a unique name, runs a query with `LIMIT 1`, and hands the command to `Read`. `Read` opens a reader, returns null when there is no row, and otherwise builds a single `SampleDataHeader` from fixed ordinals. `Exist` and `Get` both sit on top of `Find`. The only query not keyed by a sample name is `BatchNameUsed`, and it only asks whether any row matches. Nothing in the class can enumerate.

That gap matters because of how the class is used. The migration code both extracts and loads projects through it. The extractor checks `Exist` and then calls `Get` with a project, batch and sample name, so it has to get those names from somewhere other than the header table. A project-level walk is the natural thing for a migration to do, and the table that actually holds the headers cannot drive that walk. I want the DAO itself to answer three questions: which batches a project has, which headers a given batch has, and which headers the whole project has.

The important design point is that these listings must agree with the lookups. `Find` treats a NULL `batch_name` and an empty one as the same batch through `COALESCE(batch_name, '')`. It turns null arguments into empty strings. When several rows share the same project, batch and name, it takes the newest by `ORDER BY id DESC LIMIT 1`. If a listing returned every raw row, a caller iterating it and then calling `Get` on each name would get the newest row back for a name that appeared twice in the list. Stored duplicates would show up as separate samples. So the listing should return exactly one header per name, and that header should be the one `Get` would return.

PostgreSQL's `DISTINCT ON` expresses this directly. For a batch listing, the inner query is `SELECT DISTINCT ON (name) ... ORDER BY name, id DESC` under the same `WHERE project = @project AND COALESCE(batch_name, '') = @batch` filter as `Find`. It keeps the highest id per name. `DISTINCT ON` forces the ordering to start with the distinct expression, so the rows would come out alphabetically. Callers will more likely want creation order, so I wrap the query and order the outer select by `id`. The project-wide listing does the same with `DISTINCT ON (COALESCE(batch_name, ''), name)`. Its inner ordering starts with those same two expressions so PostgreSQL accepts it. Both queries select `{Columns}` from the inner query, so the ordinals stay what the reader expects.

I considered the simpler route of listing distinct names and then calling `Find` for each one. That costs one query per sample, which is the pattern the tuning name generator's comment already apologises for. It also opens a reader per row while the outer reader would have to be drained first. One query that returns full rows is cheaper and leaves no window in which the name list and the rows disagree.

For batch names I use `SELECT DISTINCT COALESCE(batch_name, '') AS batch ... ORDER BY batch`. This deliberately follows `Find` and not `BatchNameUsed`. `BatchNameUsed` compares `batch_name = @batch` without `COALESCE`, so NULL batches never count there. That is fine for picking a fresh tuning name, but the listing exists to feed `GetAll` and `Get`. If a project has headers with a NULL batch, the listing must produce a value that finds them again. The empty string does, because those methods coalesce both sides. NULL and empty batches collapse into a single empty entry, just as they collapse in lookups.

To build lists I need to read many rows, and `Read` reads at most one. I split the row mapping out of `Read` into a `ReadHeader(NpgsqlDataReader)` helper that contains the object initializer as it stands: the same ordinals, the NULL handling for batch and content, and the `Enum.Parse` of the acquisition type. `Read` becomes "advance once, map or return null", and its behaviour for `Find` is unchanged. A new `ReadAll` loops over the reader and collects the mapped headers into a `List<ISampleDataHeader>`. Because both paths go through `ReadHeader`, a header that comes from a listing cannot differ from one that comes from `Get`. That includes the deserialized content and the failure mode for an unknown acquisition type name. The `Columns` comment names `Read` as the user of the ordinals, so I update it to name `ReadHeader`. I also note there that the listing queries repeat the columns in their inner query.

The public surface is two `GetAll` overloads, one taking project and batch name and one taking only the project, plus `GetBatchNames`. All return `IList` results. The names follow the existing `Get` and `Exist` pairs, and the parameter handling matches them: `project ?? string.Empty` and `batchName ?? string.Empty`. When nothing matches, the listings return an empty list rather than throwing. Unlike `Get`, there is no missing item to report, only an empty collection. The new code needs `System.Collections.Generic` for `IList` and `List`, which is the one import I add. `NpgsqlDataReader` comes from Npgsql, which the file already uses.

Here is a worked example. Say project "P" has three rows: id 1 with NULL batch and name "S1", id 2 with batch '' and name "S1", and id 3 with NULL batch and name "S2". Today a caller with only "P" can do nothing useful. `Get(connection, "P", null, "S1")` returns id 2, but the caller has to know "S1" in advance. With the new methods, `GetBatchNames(connection, "P")` returns a single entry, the empty string. `GetAll(connection, "P", null)` keeps id 2 for "S1", because it is the higher id among the two rows that coalesce to the same batch and name, and id 3 for "S2". Ordered by id, the result is ids 2 then 3. `Get` on each of those names returns the same rows.

A second example adds row id 4 with batch "Tune" and name "S1". `GetBatchNames` now returns "" and "Tune", in that order, because the empty string sorts first. `GetAll(connection, "P")` returns ids 2, 3 and 4. Id 4 survives because its coalesced batch differs from that of ids 1 and 2, so `DISTINCT ON (COALESCE(batch_name, ''), name)` treats it as a separate key. Id 1 is still dropped as the older duplicate.

Nothing existing changes behaviour. `Exist`, `Get`, `Create` and the tuning name generator keep their queries. `Find` still calls `Read`, and `Read` still returns null on an empty result and otherwise maps the first row through the same initializer. The loader and extractor keep compiling and keep getting the same headers. The stored format is untouched: the acquisition type is still stored and parsed by name, and content still goes through the XML helper.

Some edge cases are worth stating. A project with no headers gives empty lists from all three methods. A null project behaves like the empty project, as it does in `Find`. The order of `GetBatchNames` follows the database's text collation, which is also what `ORDER BY` uses elsewhere. I keep its reader inside its own `using` block so the connection is free again before the method returns. Callers that list batches and then list each batch issue one query per batch, which is bounded by the batch count and not the sample count.

A test should pin down the deduplication rule: two rows with the same project, batch and name yield one listed header, and it equals what `Get` returns. It should also show that a NULL batch and an empty batch are listed together under the empty name and can be read back with `GetAll(connection, project, "")` and with a null batch argument. Further checks: the project-wide listing keeps same-named samples in different batches apart, results come in id order, an unknown project gives empty lists, and a header read through a listing has the same id, content and acquisition type as one read through `Get`. That last check is the round trip the migration tests already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalleVan.Common.DataAccess.Utilities.Xml;
 using GalleVan.Common.Domain.Acquisition.Batches;
 using GalleVan.Common.Domain.Acquisition.Samples;
@@ -15,8 +16,9 @@
     public static class SampleDataHeaderDao
     {
         /// <summary>
-        /// Read uses these ordinals, so the column order is fixed. Unlike sample_data, id is
-        /// selected because the header exposes it.
+        /// ReadHeader uses these ordinals, so the column order is fixed. Unlike sample_data, id is
+        /// selected because the header exposes it. The listing queries select the same columns
+        /// again from their inner query, so both lists stay identical.
         /// </summary>
         private const string Columns = "id, project, batch_name, name, unique_name, sample_guid, acquisition_type, content";
 
@@ -46,11 +48,45 @@
         }
 
         /// <summary>
+        /// Lists the headers of the batch of the project, one per sample name, in the order the
+        /// kept rows were created.
+        /// </summary>
+        public static IList<ISampleDataHeader> GetAll(NpgsqlConnection connection, string project, string batchName)
+        {
+            // Each name resolves to the row Get would return: a NULL batch equals an empty batch
+            // and, of rows sharing a name, only the newest is kept.
+            using (var command = new NpgsqlCommand(
+                       $"SELECT {Columns} FROM (SELECT DISTINCT ON (name) {Columns} FROM sample_data_header " +
+                       "WHERE project = @project AND COALESCE(batch_name, '') = @batch ORDER BY name, id DESC) AS latest ORDER BY id", connection))
+            {
+                command.Parameters.AddWithValue("project", project ?? string.Empty);
+                command.Parameters.AddWithValue("batch", batchName ?? string.Empty);
+                return ReadAll(command);
+            }
+        }
+
+        /// <summary>
         /// Reads the header of the sample of that unique name.
         /// </summary>
         public static ISampleDataHeader Get(NpgsqlConnection connection, string uniqueName)
         {
             return Find(connection, uniqueName) ?? throw new InvalidOperationException($"No sample '{uniqueName}'.");
+        }
+
+        /// <summary>
+        /// Lists the headers of every batch of the project, one per batch and sample name, in the
+        /// order the kept rows were created.
+        /// </summary>
+        public static IList<ISampleDataHeader> GetAll(NpgsqlConnection connection, string project)
+        {
+            // Same rule as the batch listing, with the coalesced batch name as part of the key.
+            using (var command = new NpgsqlCommand(
+                       $"SELECT {Columns} FROM (SELECT DISTINCT ON (COALESCE(batch_name, ''), name) {Columns} FROM sample_data_header " +
+                       "WHERE project = @project ORDER BY COALESCE(batch_name, ''), name, id DESC) AS latest ORDER BY id", connection))
+            {
+                command.Parameters.AddWithValue("project", project ?? string.Empty);
+                return ReadAll(command);
+            }
         }
 
         /// <summary>
@@ -96,6 +132,28 @@
             return new BatchItem { Name = name };
         }
 
+        /// <summary>
+        /// Lists the batch names the headers of the project use, in order. A NULL batch name is
+        /// listed as the empty name, which Get and GetAll match it by.
+        /// </summary>
+        public static IList<string> GetBatchNames(NpgsqlConnection connection, string project)
+        {
+            var batchNames = new List<string>();
+            using (var command = new NpgsqlCommand("SELECT DISTINCT COALESCE(batch_name, '') AS batch FROM sample_data_header WHERE project = @project ORDER BY batch", connection))
+            {
+                command.Parameters.AddWithValue("project", project ?? string.Empty);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        batchNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return batchNames;
+        }
+
         private static bool BatchNameUsed(NpgsqlConnection connection, string project, string batchName)
         {
             using (var command = new NpgsqlCommand("SELECT 1 FROM sample_data_header WHERE project = @project AND batch_name = @batch LIMIT 1", connection))
@@ -134,23 +192,37 @@
         {
             using (var reader = command.ExecuteReader())
             {
-                if (!reader.Read())
+                return reader.Read() ? ReadHeader(reader) : null;
+            }
+        }
+
+        private static IList<ISampleDataHeader> ReadAll(NpgsqlCommand command)
+        {
+            var headers = new List<ISampleDataHeader>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    return null;
+                    headers.Add(ReadHeader(reader));
                 }
-
-                return new SampleDataHeader
-                {
-                    Id = reader.GetInt64(0),
-                    ProjectName = reader.GetString(1),
-                    BatchName = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    Name = reader.GetString(3),
-                    UniqueName = reader.GetString(4),
-                    SampleGuid = reader.GetGuid(5),
-                    AcquisitionType = Enum.Parse<AcquisitionType>(reader.GetString(6)),
-                    Content = reader.IsDBNull(7) ? null : SampleDataHeaderContentXmlHelper.Deserialize(reader.GetString(7))
-                };
-            }
+            }
+
+            return headers;
+        }
+
+        private static ISampleDataHeader ReadHeader(NpgsqlDataReader reader)
+        {
+            return new SampleDataHeader
+            {
+                Id = reader.GetInt64(0),
+                ProjectName = reader.GetString(1),
+                BatchName = reader.IsDBNull(2) ? null : reader.GetString(2),
+                Name = reader.GetString(3),
+                UniqueName = reader.GetString(4),
+                SampleGuid = reader.GetGuid(5),
+                AcquisitionType = Enum.Parse<AcquisitionType>(reader.GetString(6)),
+                Content = reader.IsDBNull(7) ? null : SampleDataHeaderContentXmlHelper.Deserialize(reader.GetString(7))
+            };
         }
     }
 }
